On the Santa Fe map, the synchronous and asynchronous setup paths each carry their own copy of the same work: looking up the four upgrade widgets, counting how many are earned, and putting those into their shown state. A renamed widget or a new upgrade has to be handled twice, and missing one copy would make the map look different depending on how it was opened. Please have that work stated once for both paths, and simplify the earned-upgrade count while there. Players should see no difference: same widgets, same order, same animations, same timing relative to the base setup.

SetupControls and SetupControlsAsync do the same job after their base calls. Each assigns kbUpgrades from the four Root lookups, 1_Counters, 2_Carpets, 3_Billboards and 4_People, then asks CalcNumberOfUpgrades for a count and runs the "Shown" animation on that many widgets from the front of the array. The statements match one for one. The only real difference is what comes first: a plain call to the base setup in one, a yielded base coroutine in the other.

The cost of this is drift. The widget names are string keys, so the compiler says nothing if one copy gets a renamed key or a fifth entry and the other does not. The result would be a map whose upgrades depend on which setup path ran. The copies have already diverged in a harmless way: the synchronous one explains why the array is assigned before the loop and why the count fits it, while the asynchronous one carries no such remarks.

I want one private method, SetupKBUpgrades, that does the lookup and shows the earned widgets, with both overrides calling it as their last step. It cannot swallow the base calls as well, because one of them has to be yielded from an iterator and the other is an ordinary call. Keeping each base call in its own override also preserves the ordering that matters: Root is searched only after the base setup has finished, and in the asynchronous case only when the coroutine resumes after the yield.

An alternative is to have the asynchronous override call SetupControls directly. That would run the base synchronous setup on top of the base asynchronous one, which probably initialises the same controls twice, so I rule it out. Another is to share only the array construction and leave both loops where they are, but then the rule about which widgets appear as earned still lives in two places, and that is the half more likely to be tweaked.

Inside the shared method, the index variable has no purpose beyond walking the front of the array. Iterating kbUpgrades.Take(CalcNumberOfUpgrades()) says exactly that. The argument to Take is evaluated once, before the first widget is animated, just as numUpgrades is computed once today. One theoretical difference is that Take stops quietly at the end of the array where the indexed loop would throw. The existing remark says the earned count is at most 4, which is the array length, so that situation does not arise, and I keep the remark next to the iteration.

CalcNumberOfUpgrades is the other piece of this logic that is longer than its meaning. It keeps a counter, loops over secondaryLevelsForKBUpgrades and increments when an index is in range and that level is Activated. That is a filtered count, so Count with the same predicate expresses it directly. The order of the two conditions has to survive: the range check comes first so that cityData.SecondaryLevels is never indexed past its end on a city with fewer levels. C# short-circuits the operator inside a lambda just as it does inside an if, and I keep the comment that explains why the order matters.

Take a city with 5 secondary levels where 0 and 1 are Activated and 2 is not. Today the counter goes to 1, then 2, level 2 fails the status test, and index 7 fails the range test because 7 is not less than 5. The loop then runs "Shown" on 1_Counters and 2_Carpets. With the new form Count returns 2 from the same four tests, Take yields the first two elements, and the same two widgets receive "Shown" in the same order.

The gapped case deserves a look too, because it is easy to change by accident. If 0 and 2 are Activated but 1 is not, the present code counts 2 and shows 1_Counters and 2_Carpets, since it treats the result as a quantity and not as a set of positions. The new code does the same. It would be tempting to pair each widget with its own level while tidying this up, but that would change what players see, so I leave the rule alone. With nothing Activated the count is 0 and neither form touches a widget.

Little else has to move. The overrides keep their signatures, and the map creation switch, which builds this class with a parameterless constructor for the SantaFe city, is unaffected. The header comment says the two setup methods fill kbUpgrades themselves, so it should say that they hand over to the shared method. Its closing remark, that the card task relies on the array having been filled by one of the setup paths, stays true. Take and Count both come from System.Linq, which the class already imports.

A test should pin that both setup paths leave the same widgets shown for the same city data. Useful cases are no Activated levels, the gapped case above, a level list too short to contain index 7, and all four tracked levels Activated, where all four widgets should be shown. It is also worth checking that the asynchronous path looks nothing up until its base coroutine has completed, since that ordering is the one thing the two overrides still own separately.

@@ -1,11 +1,11 @@
 /*
  * Sets up the Santa Fe city map: where the arrival path starts, ten collectibles, and four upgrade
  * widgets (counters, carpets, billboards, people) revealed as secondary levels 0, 1, 2 and 7
- * become Activated. SetupControls or SetupControlsAsync fills kbUpgrades and shows the upgrades
- * already earned in their final state. OnCardActivated later starts a task that waits for the map
- * to be idle, flies the camera to the newest upgrade and plays its reveal. CalcNumberOfUpgrades
- * decides how many widgets count as earned, and the card task relies on kbUpgrades having been
- * filled by one of the setup paths.
+ * become Activated. SetupControls and SetupControlsAsync both hand over to SetupKBUpgrades, which
+ * fills kbUpgrades and shows the upgrades already earned in their final state. OnCardActivated
+ * later starts a task that waits for the map to be idle, flies the camera to the newest upgrade and
+ * plays its reveal. CalcNumberOfUpgrades decides how many widgets count as earned, and the card
+ * task relies on kbUpgrades having been filled by one of the setup paths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,15 +32,7 @@
 		{
 			base.SetupControls();
 			
-			// Assigned before the count is used as the loop bound, since the loop indexes this
-			// array.
-			kbUpgrades = new[] { Root["1_Counters"], Root["2_Carpets"], Root["3_Billboards"], Root["4_People"] };
-			
-			var numUpgrades = CalcNumberOfUpgrades();
-			// The earned count is at most 4, which matches the array length.
-			for (int i = 0; i < numUpgrades; i++) {
-				kbUpgrades[i].RunAnimation("Shown");
-			}
+			SetupKBUpgrades();
 		}
 
 		/// <summary>
@@ -50,11 +42,21 @@
 		protected override IEnumerator<object> SetupControlsAsync()
 		{
 			yield return base.SetupControlsAsync();
+			SetupKBUpgrades();
+		}
+
+		/// <summary>
+		/// Shared last step of both setup paths: looks up the upgrade widgets and puts the earned
+		/// ones straight into their final state, without playing the reveal. Must run after the
+		/// base setup, since it searches Root's children.
+		/// </summary>
+		private void SetupKBUpgrades()
+		{
 			kbUpgrades = new[] { Root["1_Counters"], Root["2_Carpets"], Root["3_Billboards"], Root["4_People"] };
 			
-			var numUpgrades = CalcNumberOfUpgrades();
-			for (int i = 0; i < numUpgrades; i++) {
-				kbUpgrades[i].RunAnimation("Shown");
+			// The earned count is at most 4, which matches the array length.
+			foreach (var upgrade in kbUpgrades.Take(CalcNumberOfUpgrades())) {
+				upgrade.RunAnimation("Shown");
 			}
 		}
 
@@ -70,15 +72,11 @@
 		/// </summary>
 		private int CalcNumberOfUpgrades()
 		{
-			int n = 0;
-			foreach (var lvl in secondaryLevelsForKBUpgrades) {
-				// Short-circuit order keeps the list lookup from running for an out-of-range
-				// index.
-				if (lvl < cityData.SecondaryLevels.Count && cityData.SecondaryLevels[lvl].Status == SecondaryLevelStatus.Activated) {
-					n++;
-				}
-			}
-			return n;
+			// Short-circuit order keeps the list lookup from running for an out-of-range index.
+			return secondaryLevelsForKBUpgrades.Count(lvl =>
+				lvl < cityData.SecondaryLevels.Count &&
+				cityData.SecondaryLevels[lvl].Status == SecondaryLevelStatus.Activated
+			);
 		}
 
 		/// <summary>
